Stopping the acquisition client while its instrument is still initializing leaves the instrument running: the data provider that arrives afterwards is never stopped or released. A stop at any moment should release the provider, so the device is not left held after shutdown.

AcqLoop runs on its own thread and fills mDataProvider only when mInitializeAcq returns, which may take a while on real hardware. StopThread clears mThreadRun, sets mThreadState and calls StopAcq straight away, whether or not that assignment has happened. StopAcq probably acts on mDataProvider, so an early call finds null and achieves nothing. When initialization then completes, the provider is stored, WaitOne passes because the event is set, and the loop sees false and leaves. Nothing comes back for the provider.

The two sides need to agree on who does the release. Calling StopAcq again whenever the thread ends would cover the late provider, but in the ordinary case it would stop the same provider twice, from two threads. A bare check of mThreadRun after the assignment has the same weakness: both sides could act if the timing is unlucky. So I put the flag change and the provider assignment under one small lock. Whichever side comes second sees what the other did and calls StopAcq. The lock covers only the field accesses, never mInitializeAcq or StopAcq, so a slow instrument cannot hold up StopThread there.

Take a stop that arrives while mInitializeAcq is running. At present mDataProvider is null at the StopAcq call, and the provider assigned later stays active. With the change, StopThread finds null and skips StopAcq; the acquisition thread stores the provider, reads mThreadRun as false, calls StopAcq itself and returns before waiting. If the stop comes after the assignment, created is true and StopThread calls StopAcq as it does today, while the thread has already read stopped as false.

One visible difference is that StopAcq, which a subclass may override, can now run on the acquisition thread, and does not run at all if initialization throws before any provider exists. A test should hold the initialization delegate on an event, call StopThread, release the delegate and check that the provider is stopped exactly once; a second should stop after initialization and expect the same count.

@@ -29,6 +29,11 @@
         /// Thread state manual reset event.
         /// </summary>		
         private ManualResetEvent mThreadState;
+
+        /// <summary>
+        /// Guards the hand-over of the data provider between the acq thread and StopThread.
+        /// </summary>
+        private readonly object mProviderLock = new object();
         
         /// <summary>
 		/// Consumer delegates
@@ -100,11 +105,18 @@
         {
             // The flag is cleared before the event is set, so a waiting loop wakes, sees false and
             // leaves.
-            mThreadRun = false;
+            bool created;
+            lock (mProviderLock)
+            {
+                mThreadRun = false;
+                created = mDataProvider != null;
+            }
             //to make sure the thread is not suspended when we attempt to stop it
             mThreadState.Set();
-            // Stopping the provider also unblocks a GetData call still in progress.
-            StopAcq();
+            // Stopping the provider also unblocks a GetData call still in progress. A provider
+            // that is still being initialized is stopped by the acq thread instead.
+            if (created)
+                StopAcq();
         }
 		
         /// <summary>
@@ -159,7 +171,19 @@
 			try
 			{
                 //Initialize the thread
-                mDataProvider = mInitializeAcq();
+                IAcqDataProvider provider = mInitializeAcq();
+                bool stopped;
+                lock (mProviderLock)
+                {
+                    mDataProvider = provider;
+                    stopped = !mThreadRun;
+                }
+                // StopThread came before the provider existed, so it is released here.
+                if (stopped)
+                {
+                    StopAcq();
+                    return;
+                }
                 
                 //'IO Loop
                 mThreadState.WaitOne(); //wait for handle to come availlable.
